An address-book entry can only be saved to and loaded from the database. Users cannot take a contact out to a phone or a mail client, or bring one in from a card someone sent them, without retyping every field. Each entry should be able to produce a standard vCard 3.0 text and be built from one. Name, mobile, phone, email, QQ, MSN, address, postal code and remark should survive a round trip. Fields that are not set should not show up as empty properties. The owner of an imported entry must be supplied by the caller, because a card does not say who owns it.

Today the entity is a plain bag of properties. It has an int ID and an int UserID, which default to 0, and nine string fields that stay null until assigned. The only way these values move is through the persistence layer. The action class builds an instance, sets ID and hands it to Save, or builds a RetrieveCriteria from the entity's type. Nothing on the entity knows how to present a contact in a form other programs understand. An address list is exactly the kind of data people want to exchange, and vCard is the format every phone and mail client reads. So the missing capability belongs on this class. It maps the entity's own fields, and no sibling entity has the same fields.

I put the conversion on the entity itself, as an instance method that writes a card and a static method that reads one. I do not put it in the action class. The action class is about storage, and the mapping between Mobile and TEL;TYPE=CELL or between Post and the ADR postal component is knowledge about this entity's fields. Keeping both directions next to the properties also means a new field is hard to forget in one direction only. The reader is static and returns a fresh entity, the same way the action code creates one with new and fills it. It does not mutate an existing entry, which could half-overwrite a stored record.

For the output I choose vCard 3.0 with CRLF line ends. FN and N are both mandatory in 3.0, so they are always written even when Name is null, as empty values. N carries the whole name in the family component followed by four empty components. A single Name field cannot be split reliably into given and family parts, so I do not split it. Mobile becomes TEL;TYPE=CELL, Phone becomes TEL;TYPE=VOICE and Email becomes EMAIL;TYPE=INTERNET. QQ and MSN have no standard property, so they use the extension names X-QQ and X-MSN. Remark becomes NOTE. Every one of these optional properties is skipped when its value is null or empty, so a sparse entry gives a short card rather than a list of blank lines.

Address and Post need care, because in vCard they are components of one ADR property. That property has seven semicolon-separated parts: post office box, extended address, street, locality, region, postal code and country. I write Address into the street slot, index 2, and Post into the postal code slot, index 5, leaving the rest empty. ADR is written when either of the two is non-empty and omitted when both are. I do not try to split Address into city or region, because the field holds free text.

Text values have to be escaped, or a semicolon in an address would shift the components. The escape turns a backslash into two backslashes, a semicolon into backslash-semicolon and a comma into backslash-comma. It turns CRLF, a lone LF or a lone CR into backslash-n. The order matters. Backslashes are doubled first so the escapes added afterwards are not doubled again, and CRLF is handled before LF so it becomes one escape, not two. Null escapes to the empty string, which lets FN, N and ADR be built without extra checks.

Reading is the harder half. First I unfold continuation lines: a line break followed by a space or tab is removed, in both the CRLF and bare LF forms. Then I split on LF and trim a trailing CR. Each line is cut at its first colon. The part before it is uppercased so property and parameter names match regardless of case, and the rest is the raw value. Lines are ignored until BEGIN:VCARD and reading stops at END:VCARD, so only the first card of a multi-card file is taken. If no BEGIN:VCARD appears at all, a FormatException is thrown. Returning an empty entity in that case would look like a valid but blank contact. A null text gives an ArgumentNullException, which is what the method's parameter contract is.

The property name is the first semicolon-separated token of the head. Any group prefix such as item1. is stripped by taking what follows the last dot, since some clients write grouped properties. A TEL is treated as a mobile number when the uppercased head contains CELL. That covers both TYPE=CELL and the older bare CELL parameter. Any other TEL goes to Phone. For every field the first occurrence wins. That keeps the choice predictable when a card lists several numbers or emails, and later ones do not silently overwrite the first.

Splitting components out of N and ADR cannot use a plain Split on semicolons, because escaped semicolons belong to the value. I write a small walker that skips the character after each backslash, counts the unescaped semicolons and returns the raw text of the requested component. It returns an empty string when the value has fewer components than asked for. Then I unescape it. This also avoids needing a list type and keeps to StringBuilder, which is why System.Text is the only new import.

Unescaping turns backslash-n or backslash-N into a line break and any other escaped character into itself. It returns null for an empty result. This matters for the entity's documented contract that string fields stay null until assigned: a property present but empty in the card should not become an empty string when other entries have null. For the line break I use Environment.NewLine rather than a bare LF. Remarks on this platform are most likely typed into multi-line text boxes that produce CRLF, so a round-trip keeps the stored text unchanged.

For the name, FN takes precedence. N's first component is remembered while reading and used only when FN was missing or empty. Cards produced by some tools carry only N, and dropping the name would make the entry useless. ID is never read. It stays 0 on the new entity, which matches what a fresh instance has today. UserID is taken from a parameter and assigned through the property, because a card has no notion of an owning user. The caller, which knows the current user, must say whose list the entry goes into.

Consider an entry with Name Li Lei, Mobile 13800000000, Address "12 Main St; Bldg 3", Post 100081, Remark "line1" CRLF "line2", and everything else null. Today there is no way to get text out of it at all. With the new method the card holds BEGIN:VCARD, VERSION:3.0, FN:Li Lei and N:Li Lei;;;;. It then has TEL;TYPE=CELL:13800000000, ADR:;;12 Main St\; Bldg 3;;;100081; and NOTE:line1\nline2, and ends with END:VCARD. There are no EMAIL, X-QQ or X-MSN lines. Reading that card back with user 7 gives ID 0 and UserID 7. The Address keeps its semicolon, Post is 100081, and the remark has Environment.NewLine between the two lines. Phone, Email, QQ and MSN stay null.

A second case: a card from a phone containing only "N:Wang;Fang;;;" and "item1.TEL;TYPE=CELL,VOICE:139…". Its FN is absent, so Name becomes Wang, the family component. The group prefix is stripped and the TEL is recognised as mobile because the head contains CELL. A card whose ADR has only a street gives Address set and Post null, because the empty postal component unescapes to null.

The comments need to follow. The ID and UserID notes say how each behaves on import. The note about null strings now also says that absent card properties stay null and that empty fields are skipped on export. QQ, MSN, Address and Post get a remark naming their vCard property, because those mappings are the non-obvious ones. No existing member, constant or default changes, so the action class's Save and Retrieve paths behave exactly as before. Tests should pin down a full round trip including semicolons, commas, backslashes and multi-line remarks. They should also cover a folded line, FN taking precedence over N, the fallback from N, first-occurrence wins for two TEL lines, ADR omitted when Address and Post are both empty, the exception for text without BEGIN:VCARD, and that ID stays 0 while UserID equals the argument.

@@ -1,4 +1,5 @@
 using System; 
+using System.Text; 
 using System.Data.SqlClient; 
 using PersistenceLayer; 
 
@@ -6,6 +7,7 @@
 { 
 	/// <summary>
 	/// OA_AddressListEntity
+	/// An entry can be written as vCard 3.0 text and built from such text.
 	/// </summary>
 	[Serializable] 
 	public class OA_AddressListEntity : EntityObject
@@ -83,6 +85,7 @@
 		
 		/// <summary>
 		/// ID is the key that RetrieveAOA_AddressListEntity sets before calling Retrieve.
+		/// It is never written to a vCard, and an entry read from one keeps ID 0.
 		/// </summary>
 		private int m_ID;
         /// <summary>
@@ -96,6 +99,7 @@
 
 		/// <summary>
 		/// UserID is an int, so an unset value reads as 0 rather than null.
+		/// A vCard carries no owner, so FromVCard takes the owning user as a parameter.
 		/// </summary>
 		private int m_UserID;
         /// <summary>
@@ -109,7 +113,8 @@
 
 		/// <summary>
 		/// String fields stay null until assigned, and a saved record may carry nulls in any of
-		/// them.
+		/// them. FromVCard leaves null every field its card does not carry or carries empty,
+		/// and ToVCard skips null or empty fields except the name.
 		/// </summary>
 		private string m_Name;
         /// <summary>
@@ -155,6 +160,7 @@
         /// <summary>
 		/// QQ
 		/// </summary>
+		/// <remarks>vCard: X-QQ</remarks>
 		public string QQ
 		{
 			set { m_QQ = value; }
@@ -165,6 +171,7 @@
         /// <summary>
 		/// MSN
 		/// </summary>
+		/// <remarks>vCard: X-MSN</remarks>
 		public string MSN
 		{
 			set { m_MSN = value; }
@@ -175,6 +182,7 @@
         /// <summary>
 		/// 地址
 		/// </summary>
+		/// <remarks>vCard: street component of ADR</remarks>
 		public string Address
 		{
 			set { m_Address = value; }
@@ -185,6 +193,7 @@
         /// <summary>
 		/// 邮编
 		/// </summary>
+		/// <remarks>vCard: postal code component of ADR</remarks>
 		public string Post
 		{
 			set { m_Post = value; }
@@ -202,6 +211,179 @@
 		}
 
 		#endregion
+
+		#region vCard
+
+		private const string VCARD_EOL = "\r\n";
+
+		/// <summary>
+		/// 导出为 vCard 3.0 文本
+		/// </summary>
+		public string ToVCard()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("BEGIN:VCARD").Append(VCARD_EOL);
+			sb.Append("VERSION:3.0").Append(VCARD_EOL);
+			sb.Append("FN:").Append(EscapeVCard(m_Name)).Append(VCARD_EOL);
+			sb.Append("N:").Append(EscapeVCard(m_Name)).Append(";;;;").Append(VCARD_EOL);
+			AppendVCardText(sb, "TEL;TYPE=CELL", m_Mobile);
+			AppendVCardText(sb, "TEL;TYPE=VOICE", m_Phone);
+			AppendVCardText(sb, "EMAIL;TYPE=INTERNET", m_Email);
+			if (!string.IsNullOrEmpty(m_Address) || !string.IsNullOrEmpty(m_Post))
+				sb.Append("ADR:;;").Append(EscapeVCard(m_Address)).Append(";;;").Append(EscapeVCard(m_Post)).Append(";").Append(VCARD_EOL);
+			AppendVCardText(sb, "X-QQ", m_QQ);
+			AppendVCardText(sb, "X-MSN", m_MSN);
+			AppendVCardText(sb, "NOTE", m_Remark);
+			sb.Append("END:VCARD").Append(VCARD_EOL);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 由 vCard 文本创建通讯录条目，只读取第一张名片
+		/// </summary>
+		public static OA_AddressListEntity FromVCard(string text, int userID)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			OA_AddressListEntity obj = new OA_AddressListEntity();
+			obj.UserID = userID;
+			bool inCard = false;
+			string familyName = null;
+			string unfolded = text.Replace("\r\n ", "").Replace("\r\n\t", "").Replace("\n ", "").Replace("\n\t", "");
+			foreach (string raw in unfolded.Split('\n'))
+			{
+				string line = raw.TrimEnd('\r');
+				int colon = line.IndexOf(':');
+				if (colon <= 0)
+					continue;
+				string head = line.Substring(0, colon).ToUpperInvariant();
+				string value = line.Substring(colon + 1);
+				bool isCardMarker = value.Trim().ToUpperInvariant() == "VCARD";
+				if (head == "BEGIN" && isCardMarker)
+				{
+					inCard = true;
+					continue;
+				}
+				if (!inCard)
+					continue;
+				if (head == "END" && isCardMarker)
+					break;
+
+				string name = head.Split(';')[0];
+				int dot = name.LastIndexOf('.');
+				if (dot >= 0)
+					name = name.Substring(dot + 1);
+
+				switch (name)
+				{
+					case "FN":
+						if (obj.m_Name == null)
+							obj.m_Name = UnescapeVCard(value);
+						break;
+					case "N":
+						if (familyName == null)
+							familyName = UnescapeVCard(GetVCardComponent(value, 0));
+						break;
+					case "TEL":
+						if (head.IndexOf("CELL") >= 0)
+						{
+							if (obj.m_Mobile == null)
+								obj.m_Mobile = UnescapeVCard(value);
+						}
+						else if (obj.m_Phone == null)
+							obj.m_Phone = UnescapeVCard(value);
+						break;
+					case "EMAIL":
+						if (obj.m_Email == null)
+							obj.m_Email = UnescapeVCard(value);
+						break;
+					case "ADR":
+						if (obj.m_Address == null && obj.m_Post == null)
+						{
+							obj.m_Address = UnescapeVCard(GetVCardComponent(value, 2));
+							obj.m_Post = UnescapeVCard(GetVCardComponent(value, 5));
+						}
+						break;
+					case "X-QQ":
+						if (obj.m_QQ == null)
+							obj.m_QQ = UnescapeVCard(value);
+						break;
+					case "X-MSN":
+						if (obj.m_MSN == null)
+							obj.m_MSN = UnescapeVCard(value);
+						break;
+					case "NOTE":
+						if (obj.m_Remark == null)
+							obj.m_Remark = UnescapeVCard(value);
+						break;
+				}
+			}
+			if (!inCard)
+				throw new FormatException("The text does not contain BEGIN:VCARD.");
+			if (obj.m_Name == null)
+				obj.m_Name = familyName;
+			return obj;
+		}
+
+		private static void AppendVCardText(StringBuilder sb, string property, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			sb.Append(property).Append(':').Append(EscapeVCard(value)).Append(VCARD_EOL);
+		}
+
+		private static string EscapeVCard(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+				.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+		}
+
+		private static string UnescapeVCard(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					char next = value[++i];
+					if (next == 'n' || next == 'N')
+						sb.Append(Environment.NewLine);
+					else
+						sb.Append(next);
+				}
+				else
+					sb.Append(c);
+			}
+			return sb.Length == 0 ? null : sb.ToString();
+		}
+
+		private static string GetVCardComponent(string value, int index)
+		{
+			int current = 0;
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\\')
+				{
+					i++;
+					continue;
+				}
+				if (value[i] == ';')
+				{
+					if (current == index)
+						return value.Substring(start, i - start);
+					current++;
+					start = i + 1;
+				}
+			}
+			return current == index ? value.Substring(start) : "";
+		}
+
+		#endregion
 	} 
 
 }
